The card catalogue can list its cards as a whole or by field position, but not by rarity or by division. Anything that wants every Rare card, or every card of one division, has to walk all ids and check each card itself, and nothing says which divisions are in use. The catalogue should answer all three questions directly. Card lists should follow the catalogue's own order, a rarity or division without cards should give an empty list, and divisions should come back in ascending order. Callers must be free to alter what they receive. Existing lookups stay as they are.

The catalogue keeps three runtime caches: ById maps an id to its card, AllCards holds every id in position-list order, and ByPosition holds the id lists per position. AddToById feeds all of them from one inspector list at a time. So the only grouping the catalogue knows is the one the inspector already imposes, namely field position. Rarity and division sit on each card and are read per card through the id map, but no cache is arranged by them.

That leaves a caller who wants a rarity or a division with one route: take the full id list, look up each card, and keep the ones that match. The program's tests expect forty cards in the catalogue, so the cost of that walk is not the worry. The worry is that the same loop gets written wherever the question comes up, and each copy can settle ordering and the no-match case in its own way.

Division has a second gap. Rarity is an enum, so a caller at least knows the possible values. Division is a plain int, and the data alone decides which numbers occur. A screen that wants one section per division cannot know where to start or stop without scanning every card first. Listing the divisions that hold cards therefore belongs with the grouping itself, and not in a later step.

The natural moment to build the groups is the loop in AddToById. It already visits every card once and records its id in AllCards and ById. Recording the same id under the card's rarity and under its division costs two more calls, and the groups then inherit the order in which the position lists are processed. No sorting of card ids is needed for the result to agree with AllCards.

The alternative is to filter on demand, looping over AllCards inside each new query. That would work and would need no extra state. I prefer the caches because this class already prepares its answers at deserialization, and because the list of divisions in use falls out of the group keys for free. With filtering, that third query would need its own scan and its own duplicate check.

The other pattern at hand is the one position uses: a container class plus a keyed collection. I do not want to copy it here, for a concrete reason. A KeyedCollection already has an indexer that takes an int position. If the key type is int as well, as it would be for division, indexing by key and indexing by position take the same argument type, and the key indexer hides the positional one. One small generic class over a Dictionary serves both rarity and division without that trap, and avoids two near-identical containers.

Position is also filed differently. AddToById takes the position from the first card of the list and files the entire list under it. That suits a list that is meant to hold a single position, but it would be wrong for rarity and division, which can differ from card to card within one list. The new groups must read the value from each card, and the summary on AddToById should say so, since it currently speaks of three caches and of the first card only.

Consider a small catalogue. The pitcher list holds P1, Rare in division 2, and P2, Common in division 0; the catcher list holds C1, Rare in division 0. Under the present lines AllCards becomes P1, P2, C1, and ByPosition gets one entry with P1 and P2 and another with C1. Nothing records that P1 and C1 share a rarity, so the caller has to discover it by inspecting all three cards.

With the new groups, the same load files P1 under Rare and division 2, P2 under Common and division 0, and C1 under Rare and division 0. Asking for Rare gives P1 then C1, asking for division 0 gives P2 then C1, and asking which divisions exist gives 0 then 2. The last answer is sorted explicitly, because the groups meet division 2 first and a Dictionary promises no key order anyway.

The empty case needs a decision. ByPosition has no entry for a position whose list is empty, and indexing a keyed collection by an absent key throws. For rarity and division I want an empty list. Having no Epic cards yet, or asking for division 7 in the catalogue above, is an ordinary answer to a filter and not a mistake by the caller. The position lookup keeps its present behaviour, since changing it is a separate question.

I also want each query to hand back a new list. The position lookup returns the stored list itself, so altering the result alters the cache. Callers of a rarity list will probably shuffle it or remove entries while drawing cards, and that must not disturb the catalogue. Copying makes the found and not-found cases behave alike too. The price is one allocation per call, so a caller in a per-frame path should hold on to its result, and the comments should state that the list is new.

Rebuilding matters because deserialization can happen more than once for the same asset. The callback clears its caches before refilling them, and the new groups have to be cleared in the same place. If they were missed, a second pass over the small catalogue would make Rare return P1, C1, P1, C1. ById would give no warning, since it is cleared and would accept the ids again. The groups need no inspector presence either: they are private fields holding derived data, so the stored asset keeps its shape.

Where the loop records the groups is worth a thought as well. I place the calls after the card goes into ById. If that call rejects an id, for instance a repeated one, the card is not added to a rarity or division group first. A failed load is still a failed load, but the groups then never name an id that the map refused.

Tests should pin the cross-list order, meaning that a rarity spanning two position lists returns ids in the same relative order as the full list. They should also cover mixed rarities inside one list, an unused division giving an empty list, ascending divisions from unsorted data, and a second deserialization leaving group sizes unchanged. One more should clear a returned list and query again to show the catalogue is untouched. The existing checks on the card count and the catcher list should hold as they are, because those caches are filled exactly as before. The header comment needs to mention the new groups so that it still describes what gets rebuilt.

@@ -2,7 +2,8 @@
  * Holds the card catalogue as ten inspector-edited lists, one per field position, and answers
  * lookups by card id. After Unity deserializes the asset, OnAfterDeserialize clears the runtime
  * caches and rebuilds them from the lists: a map from id to card, a flat list of every id in
- * position-list order, and a keyed collection of id lists per position. Every per-card getter
+ * position-list order, a keyed collection of id lists per position, and groups of ids per rarity
+ * and per division, which cut across the position lists. Every per-card getter
  * reads through the id map, so the caches must be built before the first query. Per-level numbers
  * come from each card's NumericUpgrade values at the requested level, and CardUpgrades gives a
  * per-card view of those same upgrades.
@@ -141,6 +142,52 @@
     [Serializable]
     public class SerializableCardList : ReorderableArray<SerializableCard> { }
 
+    /// <summary>
+    /// Card ids grouped under a value that each card carries, such as its rarity or division. Ids
+    /// keep the order in which they were added, and one group can draw on several position lists.
+    /// </summary>
+    public class CardIdGroups<TKey>
+    {
+        readonly Dictionary<TKey, List<string>> groups = new Dictionary<TKey, List<string>>();
+
+        public void Clear()
+        {
+            groups.Clear();
+        }
+
+        public void Add(TKey key, string id)
+        {
+            List<string> ids;
+            if (!groups.TryGetValue(key, out ids))
+            {
+                ids = new List<string>();
+                groups.Add(key, ids);
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, empty when no card carries the key.
+        /// </summary>
+        public List<string> GetIds(TKey key)
+        {
+            List<string> ids;
+            if (groups.TryGetValue(key, out ids))
+            {
+                return new List<string>(ids);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Every key that at least one card carries, in no particular order.
+        /// </summary>
+        public List<TKey> GetKeys()
+        {
+            return new List<TKey>(groups.Keys);
+        }
+    }
+
     public class PlayerByPositionContainer
     {
         public CardFieldPosition position;
@@ -166,6 +213,8 @@
     hhDictionary<string, SerializableCard> ById = new hhDictionary<string, SerializableCard>();
     List<string> AllCards = new List<string>();
     PlayersByPosition ByPosition = new PlayersByPosition();
+    CardIdGroups<CardRarities> ByRarity = new CardIdGroups<CardRarities>();
+    CardIdGroups<int> ByDivision = new CardIdGroups<int>();
 
     public int CardsCount()
     {
@@ -187,7 +236,8 @@
     }
 
     /// <summary>
-    /// Adds one position list to all three caches. The position key comes from the first card only,
+    /// Adds one position list to all five caches. Rarity and division are read from every card on
+    /// its own. The position key comes from the first card only,
     /// so a list whose cards carry mixed positions is filed under its first card's position. An
     /// empty list adds no container, which leaves that position absent from ByPosition.
     /// </summary>
@@ -200,6 +250,8 @@
             ids.Add(cards[i].id);
             AllCards.Add(cards[i].id);
             ById.Add(cards[i].id, cards[i]);
+            ByRarity.Add(cards[i].rarity, cards[i].id);
+            ByDivision.Add(cards[i].division, cards[i].id);
         }
 
         if (cards.Length > 0)
@@ -216,6 +268,8 @@
         ById.Clear();
         AllCards.Clear();
         ByPosition.Clear();
+        ByRarity.Clear();
+        ByDivision.Clear();
 
         AddToById(pitcher);
         AddToById(catcher);
@@ -237,6 +291,37 @@
         return ByPosition[pos].cards;
     }
 
+    /// <summary>
+    /// Ids of every card of one rarity across all positions, in the same order as GetAllCards. The
+    /// list is new on each call, so a caller may change it, and it is empty when no card has that
+    /// rarity.
+    /// </summary>
+    public List<string> GetCardListForRarity(CardRarities rarity)
+    {
+        return ByRarity.GetIds(rarity);
+    }
+
+    /// <summary>
+    /// Ids of every card of one division across all positions, in the same order as GetAllCards.
+    /// The list is new on each call, so a caller may change it, and it is empty when no card is in
+    /// that division.
+    /// </summary>
+    public List<string> GetCardListForDivision(int division)
+    {
+        return ByDivision.GetIds(division);
+    }
+
+    /// <summary>
+    /// The divisions that hold at least one card, in ascending order. Numbers may be skipped, since
+    /// only the cards decide which divisions exist. The list is new on each call.
+    /// </summary>
+    public List<int> GetDivisionsAsList()
+    {
+        List<int> divisions = ByDivision.GetKeys();
+        divisions.Sort();
+        return divisions;
+    }
+
     public string GetCardName(string id)
     {
         return ById[id].cardName;
